When several text edits pile up before the background check runs, the range that gets rechecked is worked out from the raw offsets of all the cached edits together. Each edit's offset, though, refers to the text as it was at that moment. An earlier edit moves when a later one inserts or deletes text before it. So the range can miss text that really changed, and after deletions it can point past the end of the text. The rechecked range should cover exactly where the pending edits now sit in the current text.

Today `Check` takes `eventsManager.CachedChanges` and, unless a whole-text request is pending, builds the changed `Interval` from two numbers. One is the smallest `Offset` among the changes. The other is the largest `Offset + AddedLength`. Those two offsets go to `Adapter.GetPositionFromOffset`, and the result is handed to `CalculateBoxes`, which passes it on to the calculator as the region to recompute.

The problem is that `ScheduleCheck` batches edits on purpose: every keystroke or paste before the dispatcher reaches Background priority lands in the same list. Each `TextChange` records its offset in the text as it stood when that change happened, not in the final text. Taking a plain min and max over them mixes coordinates from different versions of the text. `RemovedLength` is ignored entirely, so deletions never move anything.

Take an insert of 2 characters at offset 20 followed, before the check runs, by a paste of 10 characters at offset 0. The current lines give min 0 and max of 22 and 10, so the range is 0 to 22. The first insert now sits at 30 to 32, outside that range, so the word typed there is probably not re-underlined until something else triggers a full recheck.

Deletions go wrong the other way. Suppose an insert of 3 at offset 10 is followed by deleting 5 characters at offset 0. The present code gives 0 to 13. In the current text the inserted characters occupy 5 to 8, and offset 13 may no longer exist. If the text was 10 characters long before the insert, it is 8 now, so `GetPositionFromOffset(13)` is asked for a position past the end.

The correct range has to be built by replaying the edits in order. I start with the first edit's span, from its offset to its offset plus added length. For each later edit, I first carry the range found so far into the coordinates after that edit, then union it with the edit's own inserted span. Carrying an offset across an edit is simple. An offset at or before the edit's offset stays put. An offset at or after the end of the removed text shifts by `AddedLength - RemovedLength`. An offset inside the removed text collapses to the edit's offset. Because the union then takes the min with `Offset` and the max with `Offset + AddedLength`, a collapsed end is still pushed out to cover the inserted text.

With that fold, the first example gives 20 to 22, then 0 to 32 after the paste: start maps to 30 and is lowered to 0, end maps to 32. The second example gives 10 to 13, then 0 to 8: start maps to 5 and is lowered to 0 by the deletion's own offset, end maps to 8. The range now covers everything that changed, and it stays inside the text as it currently is.

I considered the simpler option of treating any batch with more than one change as a whole-text request. That would be correct but throws away the point of the incremental path. Typing several characters before the dispatcher idles is the normal case, so most checks would invalidate the calculator cache and recompute the visible range. I also considered clamping the end to the text length. That would stop the out-of-range offset but still miss shifted edits like the first example, so it only hides half the problem.

I put the fold into a static helper that returns false for an empty list, with a separate static method for mapping one offset across one change. `Check` then builds an `Interval` only when there is no whole-text request and the helper finds a range. This keeps the previous meaning of null, which stands for the whole visible range. `changes.Clear()` and the reset of `isWholeTextChanged` stay where they are. The helper relies on `TextChange` exposing `RemovedLength` next to `Offset` and `AddedLength`, which holds for the standard WPF type these changes probably are. I also correct the comment in `Check`, whose example of 5 to 12 describes the old min/max rule. I add a short note on `OnTextChanged` that the cached offsets are relative to the text at the time of each edit, since that is what the fold depends on.

Edge cases: a single change gives exactly its own span, as before. Several edits all appending at the end produce the same result as the old rule, because nothing before them moves. A pure deletion yields an empty span at its offset, as before. A later edit that deletes text containing the whole earlier range collapses both ends to the deletion's offset, which is correct because that text is gone. Mapped offsets cannot go negative: an offset only shrinks when it lies inside or past the end of the removed text, and then it ends up at least at the edit's offset.

A test should feed known sequences and assert the resulting offsets. An insert of 2 at 20 then 10 at 0 should give 0 to 32. An insert of 3 at 10 then a 5-character deletion at 0 should give 0 to 8. A single change should give its own span. An empty list should mean no range, so the whole visible range is recalculated.

@@ -159,6 +159,10 @@
 			return DependencyPropertyDescriptor.FromProperty(property, Editor.GetType());
 		}
 		#region event handlers
+		/// <summary>
+		/// Edits are cached in the order they happen, each with its offset in the text as it was at
+		/// that moment; Check folds them into one range in the current text.
+		/// </summary>
 		void OnTextChanged(object sender, EditorTextChangedEventArgs e) {
 			ScheduleCheck(false);
 		}
@@ -212,11 +216,14 @@
 			if(!IsActivated)
 				return;
 			List<TextChange> changes = eventsManager.CachedChanges;
-			// The changed range runs from the smallest edit offset to the largest offset plus
-			// added length; e.g. edits at 5 adding 3 and at 12 adding 0 give 5 to 12. A whole-text
-			// request or no edits gives null, meaning the whole visible range.
-			Interval changed = isWholeTextChanged || changes.Count == 0 ? null : new Interval(Adapter.GetPositionFromOffset(changes.Min(change => change.Offset)),
-				Adapter.GetPositionFromOffset(changes.Max(change => change.Offset + change.AddedLength)));
+			// The cached edits are folded in order into one range in the current text; e.g. an
+			// insert of 2 at 20 followed by an insert of 10 at 0 gives 0 to 32, since the first
+			// edit now sits at 30. A whole-text request or no edits gives null, meaning the whole
+			// visible range.
+			Interval changed = null;
+			int start, end;
+			if(!isWholeTextChanged && TryGetChangedRange(changes, out start, out end))
+				changed = new Interval(Adapter.GetPositionFromOffset(start), Adapter.GetPositionFromOffset(end));
 			changes.Clear();
 			isWholeTextChanged = false;
 			// A new strategy is built per check, using the editor's attached Culture if set, else
@@ -229,6 +236,38 @@
 			errors = SearchStrategy.ErrorList == null ? NoErrors : SearchStrategy.ErrorList.Cast<SpellCheckErrorBase>().ToArray();
 			CalculateBoxes(changed);
 		}
+		/// <summary>
+		/// Folds the cached edits, in the order they happened, into one range of offsets in the
+		/// current text. Before each edit is added, the range found so far is moved past the text
+		/// that edit removed and added, so later edits cannot leave it on stale offsets. Returns
+		/// false when there are no edits.
+		/// </summary>
+		static bool TryGetChangedRange(List<TextChange> changes, out int start, out int end) {
+			start = 0;
+			end = 0;
+			if(changes.Count == 0)
+				return false;
+			start = changes[0].Offset;
+			end = changes[0].Offset + changes[0].AddedLength;
+			for(int i = 1; i < changes.Count; i++) {
+				TextChange change = changes[i];
+				start = Math.Min(MapOffset(start, change), change.Offset);
+				end = Math.Max(MapOffset(end, change), change.Offset + change.AddedLength);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Maps an offset in the text before an edit to the text after it: offsets up to the edit
+		/// stay, offsets past the removed text move by the added minus the removed length, and
+		/// offsets inside the removed text collapse to the edit's offset.
+		/// </summary>
+		static int MapOffset(int offset, TextChange change) {
+			if(offset <= change.Offset)
+				return offset;
+			if(offset >= change.Offset + change.RemovedLength)
+				return offset + change.AddedLength - change.RemovedLength;
+			return change.Offset;
+		}
 		void CalculateBoxes(Interval changed) {
 			if(!IsActivated)
 				return;
